The SFC toolbox is tied to the first view it is activated with. If the same toolbox content is later activated with a view of another type, nothing is rebuilt: the first view's controls stay on offer and its settings section stays in use. The toolbox should follow the view being activated, showing that view's controls and loading its own section, while activating the same type again stays a no-op. A configuration that was set from elsewhere must be kept and loaded again for the new view. If the configuration has gone missing after a load, activation should rebuild instead of failing.

The header comment describes a toolbox that swaps in the control category supplied by the editor on every rebuild, and the body has code to drop the previous editor's category. So the class clearly means to serve more than one view in its lifetime. What decides whether that swap ever happens is the single condition at the top of InitializeCategories, and that condition never looks at the editor.

The condition has three parts: the categories are not initialized yet, or both the loaded id and the configuration are null, or the configuration's SettingsSectionId differs from LoadedToolBoxContentId. At the end of a build, LoadedToolBoxContentId is set from that very configuration. The configuration itself is created only when _uiContent.Config is null. After one successful build the two ids agree, and nothing in this path makes them disagree again.

Take two view classes, MyView and OtherView. Activating with MyView while no configuration exists creates one for "IEC.MyView" and, assuming the constructor keeps the id it is given, stores "IEC.MyView" as the loaded id. Activating with OtherView then finds the categories initialized, a loaded id that is not null, and "IEC.MyView" equal to "IEC.MyView". All three parts are false, so the body is skipped and MyView's controls and settings remain.

Changing only the condition is not enough. If the body ran for OtherView, the null check on _uiContent.Config would still keep the "IEC.MyView" configuration, and OtherView's categories would be loaded from the wrong section. The rebuild decision and the choice of configuration therefore both have to know which editor they are working for, and they must derive the section id in the same way. I put the "IEC." plus type name rule into one small helper, GetSettingsSectionId, and leave the resulting strings exactly as they are, because saved settings probably hang on them.

To detect a change of view I keep _editorSectionId, the section id of the editor the categories were last built for. Holding the editor object itself is the obvious alternative, and it would also notice a second instance of the same type. But it would keep a closed view reachable for as long as the toolbox content lives, and it would reload the configuration every time two views of one type alternate. The settings are already kept per type name, so the type name is the natural unit here as well.

The configuration needs more care than a plain replacement. The present null check means a configuration assigned by other code is respected, and I do not want to overwrite one of those. So I remember the configuration this class created in _ownConfig and replace the current one only when it is that same object and its section does not match the view. A configuration from elsewhere stays in place and is loaded again over the new view's categories, since its stored state has to be applied to a category list that has changed.

With the new lines the example goes differently. For OtherView, _editorSectionId is "IEC.MyView" and the helper gives "IEC.OtherView", so IsRebuildNeeded returns true. SelectConfig sees its own configuration with the other section and creates one for "IEC.OtherView", which LoadConfig then applies. Both stored ids end up naming OtherView. A second activation with OtherView finds every comparison equal and does nothing, and going back to MyView switches the toolbox back.

The old condition also has a hole of its own. If the configuration becomes null after a load, the second part is false because the loaded id is set, and the third part dereferences the null configuration. Checking for a missing configuration up front makes that state a reason to rebuild, and SelectConfig then creates a new one for the current view. It falls out of stating the rule properly and needs no separate treatment.

A switch can also stop halfway, for instance if the new view throws while supplying its controls. By then the old control category is already gone, yet _editorSectionId would still name the old view, and activating that view again would look like nothing to do. I therefore clear the id at the point where the category is dropped. Whichever view is activated next then triggers a full rebuild, and the id is set only after LoadConfig has returned.

InitializeCategories may also be called with a null editor. A null editor says nothing about which view is wanted, so on its own it does not force a rebuild and does not replace an existing configuration. If there is no configuration either, the section id still cannot be derived and the call fails on the null editor, as it does now. After a build without an editor the stored id is null, so the first real view that follows gets its controls.

K5EditSFC creates its own SFCToolboxContent and calls Activate with itself. For that first activation the categories are not initialized, so the build runs as before, and without a preset configuration the section is still "IEC." plus the view's type name. What remains to be checked is whether the toolbox UI copes with its Config being exchanged while it is live, and whether unsaved changes to the old section are written before that happens.

A test should activate one content object with two stub views of different types and check that the second view's control category replaces the first and that the section id follows it. It should activate the second view again and see no further load, then return to the first. Two more cases matter: a preset configuration must still be the same object after a switch while being loaded again, and a configuration set to null after a load must lead to a rebuild and not an exception.

@@ -3,7 +3,9 @@
  * for it. The first build creates the component listener and the category collection and hands the
  * listener to the UI content. Each rebuild swaps in the control category supplied by the editor,
  * sorts the categories by name, marks one active and loads the configuration. A rebuild happens
- * only before initialization, or when the configuration section differs from the one last loaded.
+ * only before initialization, when the type of the view differs from the one last built for, or when
+ * the configuration is missing or its section differs from the one last loaded. A configuration
+ * created here follows the view; one that was set elsewhere is kept.
  * Activate starts this with the view and its model's container.
  */
 using System;
@@ -19,13 +21,20 @@
   /// </summary>
   public class SFCToolboxContent : IECToolboxContent
   {
+    // The configuration last created by this class. Any other one in the UI content was set
+    // elsewhere and is not replaced.
+    private IECToolBoxConfig _ownConfig;
+
+    // Settings section id of the editor the categories were last built for.
+    private string _editorSectionId;
+
     public SFCToolboxContent()
     {
     }
 
     protected override void InitializeCategories(IItemView editor, IECContainer context)
     {
-      if (!_categoriesInitialized || (LoadedToolBoxContentId == null && _uiContent.Config == null) || _uiContent.Config.SettingsSectionId != LoadedToolBoxContentId)
+      if (IsRebuildNeeded(editor))
       {
         ToolBoxCategory activeCategory = null;
         // The previous editor's control components are removed from the listener before their
@@ -44,6 +53,8 @@
 
           AllCategories.Remove(_controlCategory);
           _controlCategory = null;
+          // From here on no editor is shown; if the rebuild fails, the next call starts it again.
+          _editorSectionId = null;
         }
 
         // Add default categories
@@ -96,17 +107,57 @@
         {
           activeCategory.IsActive = true;
         }
-        if (_uiContent.Config == null)
+        SelectConfig(editor);
+        _uiContent.Config.LoadConfig(_uiContent, AllCategories, Environment.TickCount);
+        // Storing both ids lets later calls for the same section and editor type skip the rebuild.
+        LoadedToolBoxContentId = _uiContent.Config.SettingsSectionId;
+        _editorSectionId = editor != null ? GetSettingsSectionId(editor) : null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the categories and the configuration have to be built for the editor
+    /// </summary>
+    private bool IsRebuildNeeded(IItemView editor)
+    {
+      if (!_categoriesInitialized || _uiContent.Config == null)
+      {
+        return true;
+      }
+      // An editor of another type brings its own control category.
+      if (editor != null && _editorSectionId != GetSettingsSectionId(editor))
+      {
+        return true;
+      }
+      return _uiContent.Config.SettingsSectionId != LoadedToolBoxContentId;
+    }
+
+    /// <summary>
+    /// Makes sure the UI content has a configuration that fits the editor
+    /// </summary>
+    private void SelectConfig(IItemView editor)
+    {
+      if (_uiContent.Config != null)
+      {
+        // A configuration set elsewhere is used for every editor.
+        if (!ReferenceEquals(_uiContent.Config, _ownConfig))
         {
-          string postId = editor.GetType().Name;
-          // The settings section id is "IEC." plus the editor's type name: a view class named
-          // MyView gives "IEC.MyView".
-          _uiContent.Config = new IECToolBoxConfig("IEC." + postId);
+          return;
         }
-        _uiContent.Config.LoadConfig(_uiContent, AllCategories, Environment.TickCount);
-        // Storing this id lets later calls for the same section skip the rebuild.
-        LoadedToolBoxContentId = _uiContent.Config.SettingsSectionId;
+        if (editor == null || _uiContent.Config.SettingsSectionId == GetSettingsSectionId(editor))
+        {
+          return;
+        }
       }
+      _ownConfig = new IECToolBoxConfig(GetSettingsSectionId(editor));
+      _uiContent.Config = _ownConfig;
+    }
+
+    private static string GetSettingsSectionId(IItemView editor)
+    {
+      // The settings section id is "IEC." plus the editor's type name: a view class named
+      // MyView gives "IEC.MyView".
+      return "IEC." + editor.GetType().Name;
     }
 
     public override void Activate(IItemView editor)
